An outline item is documented as having either a destination or an action, but never both. Nothing enforces this. Assigning `Dest` to an item that already has an `Action` leaves both set, and the reverse does the same. Loading a file whose outline item carries both `A` and `Dest` also fills both. The item can then be saved in a form the PDF format does not allow, and viewers may disagree on which target it opens. The item should never hold both targets: the one assigned last should win, and on load the action should win.

The remarks on both `Dest` and `Action` say that one of them shall be set, but not both. The setters do not back this up. Each compares the new value with its own field, returns early if they are equal, and otherwise stores the value. Neither looks at the other field. A caller who builds an item with an action and later assigns a destination ends up with `_action` and `_dest` both non-null. No error is raised and nothing shows the state is inconsistent.

The load path has the same gap. `Read` fetches `A` through `ActionBase.Parser.Instance` and then fetches `Dest` through `DestinationBase.Parser.Instance`, each unconditionally. A file that breaks the rule by carrying both entries on one outline item yields an `OutlineNode` with both fields set. Both keys are in `s_KnownProps`, so neither is copied into `_unknownProps`. The two parsed objects are the only record of them.

Both fields are probably serialized back as `A` and `Dest` whenever they are set. If so, the inconsistent state turns into an invalid outline item on save. The point of the fix is that the object itself keeps the invariant, so every consumer sees one target.

For the setters, I want the last assignment to win. Setting a non-null `Dest` clears `_action`, and setting a non-null `Action` clears `_dest`. Assigning null to one clears only that one and leaves the other alone. That is the natural reading: clearing the destination does not mean "also remove the action". The early return for an unchanged value stays. Because the invariant now always holds, an item whose `_dest` already equals a non-null value must have a null `_action`, so returning early there skips nothing.

One alternative the remarks suggest is to throw when the other target is already set. I reject it. Switching an item from an action to a destination would then need two steps: clear one property first, then assign the other. Callers who assign in either order today would start getting exceptions. Clearing keeps every assignment that works now working, and gives a simple rule: the item links to what you last gave it.

For loading, one of the two entries has to be dropped. The format says `Dest` is not permitted when `A` is present, which makes `A` the entry the file meant to carry. An action is also the more general target; a go-to action can express any destination anyway. So `Read` keeps the action. It only resolves `Dest` when `_action` came back null.

That condition also covers an `A` entry that is missing or that the action parser could not turn into an object. In those cases the destination is still loaded, so a file with a broken action does not lose a usable destination. When the action is present, the code does not call the destination parser at all. That avoids resolving a destination object that would be discarded immediately, which could otherwise touch the parser's object table for nothing.

The dropped `Dest` is not preserved anywhere, because it stays in `s_KnownProps` and is therefore excluded from `_unknownProps`. I keep it that way on purpose. Moving it into the unknown properties would only re-emit the forbidden key on save and recreate the problem. I state this in the comment next to the load logic so nobody later "fixes" the lost entry.

Example one: an item built with `new OutlineNode("Intro", someAction)` and then given `Dest = someDest`. Today `Action` returns `someAction` and `Dest` returns `someDest`. Afterwards `Dest` returns `someDest` and `Action` returns null. If the caller then assigns `Dest = null`, today and afterwards both leave `Action` untouched. It stays null here, because it was already cleared.

Example two: a parsed dictionary with `Title`, an `A` entry resolving to a go-to action, and a `Dest` entry resolving to a page destination. Today the loaded node has both set. Afterwards `Action` is the go-to action and `Dest` is null. A dictionary whose `A` resolves to nothing but whose `Dest` is valid loads with `Action` null and `Dest` set, exactly as today.

The constructors need no change. Each of them sets at most one of `_dest` or `_action`, so a freshly constructed item already satisfies the invariant. The remarks on both properties do need a sentence describing the clearing behaviour, because callers will notice it: an assignment to one property now changes what the other returns.

Tests should cover four things. First, assigning a non-null `Dest` after an `Action` nulls the action, and the reverse. Second, assigning null to one leaves the other intact. Third, reassigning the same value is a no-op. Fourth, loading a dictionary with both `A` and `Dest` yields only the action, while a dictionary with only `Dest`, or with an unparseable `A`, still yields the destination. A round-trip check that a saved item never contains both keys would also be worth having, if the writer tests make that easy.

@@ -75,7 +75,13 @@
 
       _action = d.GetObject<ActionBase, ActionBase, IPdfDictHolder>(doc, "A", ActionBase.Parser.Instance);
 
-      _dest = d.GetObject<DestinationBase, DestinationBase, object>(doc, "Dest", DestinationBase.Parser.Instance);
+      // Dest is not permitted when A is present. If a file carries both entries the action wins
+      // and the destination is not loaded, so the node never holds both; Dest is a known key, so
+      // it is not kept as an unknown property either.
+      if (_action == null)
+        _dest = d.GetObject<DestinationBase, DestinationBase, object>(doc, "Dest", DestinationBase.Parser.Instance);
+      else
+        _dest = null;
 
       // Children are read only when a First entry exists, so a leaf never creates a child
       // collection on load.
@@ -173,6 +179,7 @@
     /// </summary>
     /// <remarks>
     /// Either <see cref="Action"/> or <see cref="Dest"/> shall be set, but not both.
+    /// Setting a non-null destination clears <see cref="Action"/>; setting null leaves <see cref="Action"/> unchanged.
     /// </remarks>
     public DestinationBase Dest
     {
@@ -182,6 +189,9 @@
         if(_dest == value)
           return;
         _dest = value;
+        // Keeps the node from holding both targets; the last assigned one wins.
+        if (_dest != null)
+          _action = null;
       }
     }
 
@@ -190,6 +200,7 @@
     /// </summary>
     /// <remarks>
     /// Either <see cref="Action"/> or <see cref="Dest"/> shall be set, but not both.
+    /// Setting a non-null action clears <see cref="Dest"/>; setting null leaves <see cref="Dest"/> unchanged.
     /// </remarks>
     public ActionBase Action
     {
@@ -199,6 +210,9 @@
         if(_action == value)
           return;
         _action = value;
+        // Keeps the node from holding both targets; the last assigned one wins.
+        if (_action != null)
+          _dest = null;
       }
     }
 
